Valve calibration is all or nothing. Every run works through the trap valve and then, if the configuration has one, the loop valve. An operator who only needs new values for one valve still has to sit through the other and has its values measured again.

Let a run be limited to the trap valve or the loop valve, with both remaining the default and behaving as today. The starting status should say which valve a limited run covers. Asking for only the loop valve when the configuration has none should be refused with a clear message, moving nothing.

The process has one entry point, PerformProcess, and it offers no choice about what gets calibrated. It announces "Starting Valve Calibration", goes directly into the branch on the E7200 type for the trap valve, and then tests HasLoopValve to decide about the loop valve. The only thing that shapes a run is the configuration, which describes the hardware that is fitted and not what the operator wants to do today.

That matters because the two parts differ in purpose but are tied together in time. Somebody who has only serviced the loop valve has to repeat every trap measurement first, and a failure in the trap part means the loop part never happens. The trap values are probably overwritten along the way too, since the steps receive the view model through Parameters. Working around it by changing the configured hardware would be wrong, and it could only ever leave out the loop valve, never the trap valve.

So I want a setting on the process that says which valves a run covers. Three values are enough: both, trap only, loop only. I prefer an enum to a pair of booleans, because two booleans allow the combination where nothing is selected, and that would need its own rule. With ValveCalibrationScope the empty run cannot be expressed by a named value.

The place for it is a settable property, CalibrationScope, beside ValvesCalibrationViewModel. The tab view model already keeps the process in a field and reads that property from it, so it can set the scope the same way. The constructor keeps its two arguments, which the process map depends on when it builds the process. The property starts as TrapAndLoop, so nobody who ignores it gets a different run.

The obvious alternative is the obj argument of PerformProcess, which would carry the choice per run. I decide against it because its contents are decided by whoever starts the process, and what is passed today would have to be checked at every start. Reading meaning into it could change existing runs. A property with a default carries no such risk.

A property does raise the question of someone changing it while a calibration is under way. I read it once into a local named scope at the top of PerformProcess and use only that local afterwards. A change made during a run therefore takes effect on the next one, and the announced status cannot disagree with the steps that follow.

For the structure, wrapping the whole trap branch in one more condition would push a long block of steps a level deeper for no gain. Splitting the sequence at its natural seam is cleaner: CalibrateTrapValve holds the E7200 branch, CalibrateLoopValve holds the HasLoopValve block, and PerformProcess decides which to call. Both helpers return true for cancelled or failed, the same sense PerformProcess uses, so the result can be assigned straight to isCancelled. Their argument is called Parameters, capital included, because the steps already refer to it by that name.

The stop-at-first-failure rule has to survive the split. Today one isCancelled flag runs through both parts. With a flag local to each helper, the link has to sit in the caller, so the loop helper is only called when isCancelled is still false. In a full run where a trap step fails, CalibrateTrapValve returns true, the loop part is not entered, and clean-up and idle setpoints still follow before true is returned.

Loop only on a system without a loop valve needs a decision. If I did nothing, HasLoopValve would be false, no step would run, and the process would report success after calibrating nothing. That is misleading, so IsValid, which currently has no checks and always returns true, gets its first real one. It takes the scope, and for LoopOnly without a loop valve it sets "Cannot calibrate the loop valve: the configuration has none" and returns false.

That makes the early return reachable for the first time, and as it stands it would leave without calling CleanUp. A normal run always ends with CleanUp, and the base class may well rely on that, so I call it on the rejected path too. I pass true, which keeps the message on screen. IdleSetpoints stays out of that path: nothing has moved, and a refused request should not touch the instrument.

Take a configuration with no loop valve. Under the present lines, a run shows "Starting Valve Calibration", does the trap steps, skips the loop block and returns false if all goes well. With TrapAndLoop or an untouched property the new lines do exactly the same, because CalibrateLoopValve keeps the HasLoopValve test and returns false when it does not hold. With LoopOnly the new lines set the refusal message, clean up and return true, with no trap step started.

Now take a configuration that has a loop valve and a scope of LoopOnly. Today there is no way to ask for this, and the trap steps come first regardless. Under the new lines the status reads "Starting Loop Valve Calibration", the trap helper is not called, and the loop steps start at once. With TrapOnly the status is "Starting Trap Valve Calibration" and the loop helper is left out even though HasLoopValve is true. The full run keeps its existing text word for word.

One thing still has to be checked on an instrument. A loop-only run positions the trap valve using whatever trap values are already loaded, where a full run has just measured them. That is probably what an operator expects when the trap calibration is known to be good, but it means loop only is not a sensible first calibration for a new system. I put that in the comment on the enum value, where someone wiring up a selector will read it.

Tests should pin the default first: an untouched process runs trap then loop, with the old starting text. Then each limited scope should run only its own steps, a failing trap step should keep the loop steps from starting, and loop only without a loop valve should return true, leave its message showing and never call IdleSetpoints. Changing the property halfway through a run should make no difference until the next one. The comments that describe a full sequence and an IsValid without checks also have to be brought in line, since both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Runs the full valve calibration as a fixed sequence of steps, each executed through PerformWork,
- * and stops at the first step that fails. The trap valve is calibrated with one of two step sets
- * chosen by the configured E7200 type, and the loop valve is calibrated afterwards only when the
+ * Runs the valve calibration as a fixed sequence of steps, each executed through PerformWork, and
+ * stops at the first step that fails. CalibrationScope limits a run to the trap valve or the loop
+ * valve; by default it covers both. The trap valve is calibrated with one of two step sets chosen
+ * by the configured E7200 type, and the loop valve is calibrated afterwards only when the
  * configuration has one. Before each stall or flow measurement, an S00MoveValve step sets the
  * measured valve to the other position. Calibration values are gathered in the
  * ValvesCalibrationViewModel held here, and idle setpoints are applied after the steps whether or
@@ -27,6 +28,28 @@
 
 namespace BelraRa.Modules.ValveCalibration.Process
 {
+    /// <summary>
+    /// Selects which valves a calibration run covers.
+    /// </summary>
+    public enum ValveCalibrationScope
+    {
+        /// <summary>
+        /// The trap valve, followed by the loop valve when the configuration has one.
+        /// </summary>
+        TrapAndLoop,
+
+        /// <summary>
+        /// The trap valve only, even when the configuration has a loop valve.
+        /// </summary>
+        TrapOnly,
+
+        /// <summary>
+        /// The loop valve only. The trap valve is not measured, so the trap values already loaded
+        /// should be good before this is used.
+        /// </summary>
+        LoopOnly
+    }
+
     internal sealed class ValveCalibrationProcess : ProcessBase
     {
         /// <summary>
@@ -43,6 +66,12 @@
 
         #region Properties
         public ValvesCalibrationViewModel ValvesCalibrationViewModel { get; }
+
+        /// <summary>
+        /// The valves covered by the next run. It is read once when a run starts, so a change made
+        /// during a run applies to the one after it.
+        /// </summary>
+        public ValveCalibrationScope CalibrationScope { get; set; } = ValveCalibrationScope.TrapAndLoop;
         #endregion
 
         private readonly BelraRa.Models.Core.Core _Core;
@@ -93,18 +122,21 @@
 
 
         /// <summary>
-        /// Returns true when the sequence was cancelled or a step failed, and false when every step
-        /// ran to completion.
+        /// Calibrates the valves selected by CalibrationScope. Returns true when the run was
+        /// refused or cancelled or a step failed, and false when every selected step ran to
+        /// completion.
         /// </summary>
         protected override bool PerformProcess(object obj)
         {
             bool isCancelled = false;
-
-            // IsValid as shown always returns true; if it ever returned false, this early return
-            // would skip CleanUp and IdleSetpoints below.
-            if (!IsValid())
+            ValveCalibrationScope scope = CalibrationScope;
+
+            // A refused run has moved nothing, so it skips IdleSetpoints. It still cleans up, which
+            // leaves the message set by IsValid visible.
+            if (!IsValid(scope))
             {
                 isCancelled = true;
+                CleanUp(isCancelled);
                 return isCancelled;
             }
 
@@ -117,7 +149,28 @@
                     ValvesCalibrationViewModel
                 );
 
-            SetStatus("Starting Valve Calibration");
+            SetStatus(GetStartingStatus(scope));
+
+            if (scope != ValveCalibrationScope.LoopOnly)
+                isCancelled = CalibrateTrapValve(Parameters);
+
+            // A failure on the trap valve also skips the loop valve.
+            if (!isCancelled && scope != ValveCalibrationScope.TrapOnly)
+                isCancelled = CalibrateLoopValve(Parameters);
+
+            // Clean-up and idle setpoints run on success and on failure alike.
+            CleanUp(isCancelled);
+            _Core.IdleSetpoints();
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Runs the trap valve steps. Returns true when they were cancelled or one failed, and
+        /// false when all of them ran to completion.
+        /// </summary>
+        private bool CalibrateTrapValve(ProcessParameters Parameters)
+        {
+            bool isCancelled = false;
 
             // The E7200 type picks the trap step classes; both branches run the same order of
             // moves and measurements.
@@ -194,6 +247,18 @@
                         isCancelled = true;
             }
 
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Runs the loop valve steps when the configuration has a loop valve. Returns true when
+        /// they were cancelled or one failed, and false when all of them ran to completion or there
+        /// is no loop valve.
+        /// </summary>
+        private bool CalibrateLoopValve(ProcessParameters Parameters)
+        {
+            bool isCancelled = false;
+
             // This check reads the live ConfigurationViewModel rather than the clone in
             // Parameters.
             if (_Core.ConfigurationViewModel.HasLoopValve)
@@ -233,20 +298,40 @@
                         isCancelled = true;
             }
 
-            // Clean-up and idle setpoints run on success and on failure alike.
-            CleanUp(isCancelled);
-            _Core.IdleSetpoints();
             return isCancelled;
         }
 
         #region Helpers
 
         /// <summary>
-        /// Has no checks as written and always allows the run.
-        /// </summary>
-        private bool IsValid()
-        {
+        /// Refuses a loop-only run when the configuration has no loop valve, because it would
+        /// otherwise report success without calibrating anything. Every other run is allowed.
+        /// </summary>
+        private bool IsValid(ValveCalibrationScope scope)
+        {
+            if (scope == ValveCalibrationScope.LoopOnly && !_Core.ConfigurationViewModel.HasLoopValve)
+            {
+                SetStatus("Cannot calibrate the loop valve: the configuration has none");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first status text of a run, naming the valve when only one is calibrated.
+        /// </summary>
+        private static string GetStartingStatus(ValveCalibrationScope scope)
+        {
+            switch (scope)
+            {
+                case ValveCalibrationScope.TrapOnly:
+                    return "Starting Trap Valve Calibration";
+                case ValveCalibrationScope.LoopOnly:
+                    return "Starting Loop Valve Calibration";
+                default:
+                    return "Starting Valve Calibration";
+            }
         }
 
         #endregion
